When one of these dev tests fails partway, it leaves things behind. The level helper deletes its temporary folder only after the host run has returned and the saved level has parsed, so a throw in between leaves a dev- folder in the temp directory. The in-process win-popup test restores the ready promise, unlocks popups and destroys its objects only when every step before has passed. It also never destroys its three button objects, even when it passes. A failure should clean up exactly as a pass does, so later tests in the shared collection start from clean state.

Both helpers in this file put their cleanup as plain statements at the end of the happy path. In `DevLevel` that means `Directory.Delete(dir, true)` runs only after `HostRun.Run` has returned and `JObject.Parse` has read `level1.json` and indexed `["structure"]["objects"]`. Any exception on the way skips the delete. That can come from the copy, from the host run, or from a saved file the controller wrote in a shape the parse or the indexer does not expect. The `dev-` folder, with its `Levels/A` copies, then stays in the temp directory.

That is only litter on disk, but `DevRulesTests` has a worse version of the same problem. The test swaps `State.isReadyPromise` for a fresh pending `Promise<string>` and calls `Nav.UnlockPopups()`. It creates a `PopupsHost` object and a scene object carrying a `TestController`. It puts the original promise back only in the last four statements. If `host.transform.GetChild(0)` throws because no popup appeared, or `win.Find(n)` returns null, or the star colours differ, the method leaves early. State is then left holding a promise that someone resolved with "ok" but that is not the program's own. Popups may stay locked by whatever the open did, and the host and scene objects stay alive. The class sits in the "in-process game" collection, which probably shares one Unity world between its tests. So one failure here can make unrelated tests in that collection fail for reasons that have nothing to do with them.

There is also a leak that happens even when the test passes. The buttons are made with `new GameObject("openWin", typeof(Button))` and the like. Those are root objects, not children of `scene`. So `Object.DestroyImmediate(scene)` destroys the controller but leaves `openWin`, `closeWin` and the shared `pad` object in the hierarchy. Every run of the test adds three stray objects that the next in-process test will see.

The fix I want is the ordinary one: try/finally in both places, so the cleanup that exists today runs on every path. In `DevLevel` the temp directory has to exist before the try. Its path is the one thing the finally needs, so `dir` is declared outside and everything from building `file` to the `return` moves inside. The read of the saved file still happens before the delete, because the `return` expression is fully evaluated before the finally runs. `ToArray()` forces the `Select` over the `JToken`, so nothing lazy reaches into the deleted folder. The existing comment, "The file is read before the folder is deleted", stays true, and I add a short comment saying why the delete now sits in a finally.

I considered a catch-and-delete in `DevLevel` that then rethrows. That repeats the delete line and gives nothing a finally does not. I also considered a disposable temp-folder wrapper. That would be a new type for one call site, and the file keeps its helpers small and local. A finally fits the file's style better.

One edge in `DevLevel` is a `Directory.Delete` that throws inside the finally, for example if the host still held a file open. That would hide the original exception. `HostRun.Run` is given a trailing `quit` and probably returns only once the host has exited, so the files should be closed by then. I would rather see a delete failure than silently leave the folder, so I do not swallow it.

For the in-process test, the captured `ready` promise has to be read before the swap, and the try has to begin right after it. Then the finally can always put it back. I keep the creation of `host`, `scene`, the `TestController` and the buttons before the try, as today. Those lines do not touch global state, and keeping them out means the finally never sees half-assigned locals. Everything from `State.isReadyPromise = new Promise<string>()` down to the star assertion moves into the try. The four restoring statements move into the finally unchanged and in the same order: promise back, `Nav.UnlockPopups()`, destroy `host`, destroy `scene`.

For the buttons, I could parent them under `scene` so that destroying the scene takes them along. But that changes what `TestController` sees among its children and when the buttons become active, and I do not want the fix to change the setup the test exercises. Destroying them explicitly in the finally keeps the setup the same. I read them through `test.openWin`, `test.closeWin` and `test.up`, since `up`, `down`, `left` and `right` all point at the one `pad` button. I destroy them before `scene`. Reading fields off a destroyed component would probably still work, because they are managed fields, but destroying them first avoids relying on that.

Here is a concrete case. Suppose the popup never opens, so `host.transform.GetChild(0)` throws. Today the method leaves at that line. `State.isReadyPromise` stays the resolved stand-in, the popup lock is never undone, and host, scene and three buttons remain: five root objects left over. With the finally, the same failure still reports the same exception. But `State.isReadyPromise` is `ready` again, `Nav.UnlockPopups()` has run, and no objects from this test remain. In a passing run the difference is only the buttons: today three objects remain afterwards, afterwards none do.

For `DevLevel`, suppose `HostRun.Run` throws partway. Today the temp folder holding `Levels/A/level1.json` and `level2.json` stays behind. With the change it is deleted before the exception reaches xunit. When everything succeeds, both versions return the same `(output, saved)` pair and leave no folder, so the two tests that call the helper keep every assertion as it is.

Nothing a caller sees changes. `DevLevel` keeps its signature and its return values. No assertion is dropped or loosened, and the comments about the leading `wait 6`, the `level2.json` rewrite and the "type x y" format stay where they are, indented one level deeper. The check worth keeping in mind is the one the in-process test already makes: two white stars and a half-transparent grey third. It must still pass when the test runs after others in the collection, and with cleanup that always runs it no longer depends on how the test before it ended.

@@ -14,21 +14,29 @@
     {
         GameServer.Start();
         string dir = Directory.CreateTempSubdirectory("dev-").FullName;
-        string file = Path.Combine(dir, "Levels", "A", "level1.json");
-        Directory.CreateDirectory(Path.GetDirectoryName(file));
-        File.Copy(Path.Combine(System.AppContext.BaseDirectory, "Levels", "A", "level1.json"), file);
-        // level2.json is level1.json with its number set to 2 and its move limit raised from 3 to
-        // 7, so a later movesLeft = 7 shows that Next loaded the second file.
-        File.WriteAllText(file.Replace("level1", "level2"),
-            File.ReadAllText(file).Replace("\"number\":1", "\"number\":2").Replace("\"loseCond\":{\"moves\":3", "\"loseCond\":{\"moves\":7"));
-        // The leading wait 6 lets the scene load before the given commands run, and the trailing
-        // quit ends the host so Run can return.
-        string output = HostRun.Run(new[] { "wait 6" }.Concat(lines).Append("quit").ToArray(), "DevLevel", dir);
-        // The file is read before the folder is deleted, and each saved object is turned into
-        // "type x y", for example "Player 0 -2".
-        JToken level = JObject.Parse(File.ReadAllText(file))["structure"]["objects"];
-        Directory.Delete(dir, true);
-        return (output, level.Select(o => o["objectType"] + " " + (float)o["position"]["x"] + " " + (float)o["position"]["y"]).ToArray());
+        // The folder is deleted in finally, so a host run that throws or a saved level that no
+        // longer parses does not leave a dev- folder behind in the temp directory.
+        try
+        {
+            string file = Path.Combine(dir, "Levels", "A", "level1.json");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.Copy(Path.Combine(System.AppContext.BaseDirectory, "Levels", "A", "level1.json"), file);
+            // level2.json is level1.json with its number set to 2 and its move limit raised from 3 to
+            // 7, so a later movesLeft = 7 shows that Next loaded the second file.
+            File.WriteAllText(file.Replace("level1", "level2"),
+                File.ReadAllText(file).Replace("\"number\":1", "\"number\":2").Replace("\"loseCond\":{\"moves\":3", "\"loseCond\":{\"moves\":7"));
+            // The leading wait 6 lets the scene load before the given commands run, and the trailing
+            // quit ends the host so Run can return.
+            string output = HostRun.Run(new[] { "wait 6" }.Concat(lines).Append("quit").ToArray(), "DevLevel", dir);
+            // The file is read before the folder is deleted, and each saved object is turned into
+            // "type x y", for example "Player 0 -2".
+            JToken level = JObject.Parse(File.ReadAllText(file))["structure"]["objects"];
+            return (output, level.Select(o => o["objectType"] + " " + (float)o["position"]["x"] + " " + (float)o["position"]["y"]).ToArray());
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
@@ -92,22 +100,35 @@
         test.closeWin = new GameObject("closeWin", typeof(Button)).GetComponent<Button>();
         test.up = test.down = test.left = test.right = new GameObject("pad", typeof(Button)).GetComponent<Button>();
         Promise<string> ready = State.isReadyPromise;
-        // A pending promise is put in place before the scene starts and is resolved only after a
-        // frame, so the controller must wait for the state to become ready.
-        State.isReadyPromise = new Promise<string>();
-        scene.SetActive(true);
-        InProcess.Frames(0.1f);
-        State.isReadyPromise.Resolve("ok");
-        Nav.UnlockPopups();
-        test.openWin.onClick.Invoke();
-        InProcess.Frames(2.8f);
-        Transform win = host.transform.GetChild(0);
-        Color[] stars = new[] { "star1", "star2", "star3" }.Select(n => win.Find(n).GetComponent<Image>().color).ToArray();
-        // The first two stars are lit white, and the unlit third is half-transparent grey.
-        Assert.Equal(new[] { Color.white, Color.white, new Color(.5f, .5f, .5f, .5f) }, stars);
-        State.isReadyPromise = ready;
-        Nav.UnlockPopups();
-        Object.DestroyImmediate(host);
-        Object.DestroyImmediate(scene);
+        try
+        {
+            // A pending promise is put in place before the scene starts and is resolved only after a
+            // frame, so the controller must wait for the state to become ready.
+            State.isReadyPromise = new Promise<string>();
+            scene.SetActive(true);
+            InProcess.Frames(0.1f);
+            State.isReadyPromise.Resolve("ok");
+            Nav.UnlockPopups();
+            test.openWin.onClick.Invoke();
+            InProcess.Frames(2.8f);
+            Transform win = host.transform.GetChild(0);
+            Color[] stars = new[] { "star1", "star2", "star3" }.Select(n => win.Find(n).GetComponent<Image>().color).ToArray();
+            // The first two stars are lit white, and the unlit third is half-transparent grey.
+            Assert.Equal(new[] { Color.white, Color.white, new Color(.5f, .5f, .5f, .5f) }, stars);
+        }
+        finally
+        {
+            // The state, the popup lock and the objects are restored even when a step above fails,
+            // so the other tests in the collection do not start from what this one left behind.
+            State.isReadyPromise = ready;
+            Nav.UnlockPopups();
+            Object.DestroyImmediate(host);
+            // The buttons are root objects of their own, not children of the scene, so destroying
+            // the scene does not take them with it.
+            Object.DestroyImmediate(test.openWin.gameObject);
+            Object.DestroyImmediate(test.closeWin.gameObject);
+            Object.DestroyImmediate(test.up.gameObject);
+            Object.DestroyImmediate(scene);
+        }
     }
 }
